PlayProgressBar runs two commands supplied by the host, ProgressConverter and PlayStartStop, and lets any exception they throw escape. A throwing converter breaks off a progress update halfway: the slider has moved, but CurProgress and ProgressChanged have not followed.

Such failures should stay inside the control. The readout should fall back to the percentage, the progress update should finish, and a play press whose check fails should be blocked. The exceptions no longer reach the caller, so they must be logged and the host must be able to observe them, without a flood of reports while a converter keeps failing.

The control hands part of its work to the host through two commands. UpdateTimeDisplay runs ProgressConverter to get the readout text, and the pointer handler of the play toggle runs PlayStartStop to ask whether a press may go ahead. Both calls are unguarded today, so an exception in host code travels straight through the control.

The converter is the worse case because of where it runs. SetProgress first assigns Slider.CurrentProgress, then calls UpdateTimeDisplay, and only then stores the value with SetAndRaise and raises ProgressChanged. An exception in the middle step skips the last two, so the slider and CurProgress disagree and nobody is told that progress moved.

Take a control at 0.4 and a converter that throws, for example because it formats a recording time that is not loaded yet. SetProgress(0.5) leaves the slider at 0.5, CurProgress at 0.4 and the old readout text in place, and the caller gets the exception. When the call comes from an event on the UI thread, that exception normally ends the application unless something handles it globally. With the new code the same call shows 0.5 as a whole percentage, 50% in many cultures, then stores 0.5 and raises ProgressChanged with 0.5.

The percentage is the natural fallback, because the control already uses it when there is no converter or when the converter leaves DisplayText empty. I only need the failing case to arrive there with displayText still empty. The text is copied from args after Execute returns, so a converter that writes half a label and then throws does not get that half shown. CanExecute is host code as well, so it belongs inside the same try block.

Reordering SetProgress so that the value is stored before the readout is refreshed would also keep CurProgress correct. It would not save the readout, though, the exception would still escape, and handlers of CurProgress changes would run before the text is updated. Containing the failure where the host command is called leaves the existing order alone and covers every path that refreshes the readout.

For PlayStartStop the question is what a failed check means. The command exists so that the host can refuse a press, and a command that throws has not given an answer. Letting the press through could start playback that the host meant to refuse, so I set args.Cancel in the catch block and let the existing Cancel test do the blocking. With a toggle that is off and a command that throws, the exception currently leaves the handler before that test is reached. Afterwards the press is treated exactly like one where the command set Cancel to true. The same holds for a press meant to pause, which is blocked too, and the user can press again.

Catching exceptions without telling anyone would be worse than the present behaviour, because a broken converter would look like a deliberate percentage display. So each contained failure goes to the Avalonia log at error level and to a new event, HostCommandFailed, whose arguments carry the command's property name and the exception. The log covers hosts that never subscribe, and the event lets a host show a message or replace the command. I considered letting the exception escape whenever nobody subscribes, but then the half-finished progress update would remain for exactly the hosts that have not prepared for it.

The readout is refreshed on every progress change, so a converter that is simply broken would report the same problem over and over during playback. I remember the converter that failed in _failedConverter and report only when the current one is a different object. A successful run clears the field, so a converter that recovers and later fails again is reported again. Keeping the reference rather than a boolean means that a replacement converter which also fails still gets its own report. PlayStartStop needs no such limit, since each report there answers one deliberate press.

A handler of the new event may well call back into the control. The field is therefore set before the failure is reported: if the handler calls SetProgress, the nested refresh fails quietly instead of raising the event again without end. The fallback text is computed after the catch block from Slider.CurrentProgress, so it also reflects a position that the handler has just changed. Reading ProgressConverter once into a local makes sure that the converter being remembered is the one that actually threw, even if the command replaced itself while running.

There are limits that I accept. A command that starts asynchronous work and fails after Execute has returned is outside a try block around Execute, and that stays the host's responsibility. An exception thrown by a HostCommandFailed handler is not caught either, because hiding errors in the error handler would leave nothing to diagnose. Code that relies on catching a converter exception around SetProgress no longer receives it, which is the point of the change, and the documentation of both properties now says so.

Hosts whose commands do not throw see no difference: the same text is shown, the Cancel result is used as before, and no existing member changes its signature. The history trend widget, for instance, subscribes to PlayStarted and sets IsEnableControl and IsVisible, none of which is touched.

Tests should use a converter that always throws, call SetProgress(0.5), and check that no exception escapes, that CurProgress is 0.5, that ProgressChanged fires, and that the readout is the percentage. Further SetProgress calls should not raise HostCommandFailed again, while a success followed by another failure should. A converter that throws from CanExecute deserves the same check. For the toggle, a throwing PlayStartStop should leave IsChecked unchanged and raise the event with the exception, and a command that returns normally without setting Cancel should still let the press through.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// This runs with a ProgressConvertArgs whose DisplayText the host fills in. It is used
-        /// only when CanExecute(null) is true.
+        /// only when CanExecute(null) is true. If it throws, the readout falls back to a percentage
+        /// and HostCommandFailed is raised.
         /// </summary>
         public static readonly StyledProperty<ICommand> ProgressConverterProperty =
             AvaloniaProperty.Register<PlayProgressBar, ICommand>(nameof(ProgressConverter));
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// This runs on every press of the play toggle, before the toggle flips. If the command
-        /// sets Cancel, the press is blocked.
+        /// sets Cancel, the press is blocked. If the command throws, the press is blocked too and
+        /// HostCommandFailed is raised.
         /// </summary>
         public static readonly StyledProperty<ICommand> PlayStartStopProperty =
             AvaloniaProperty.Register<PlayProgressBar, ICommand>(nameof(PlayStartStop));
@@ -113,6 +115,13 @@
         public event Action? FastForwardRequested;
         public event Action? RewindRequested;
         public event Action<int>? SpeedChanged;
+
+        /// <summary>
+        /// Raised when ProgressConverter or PlayStartStop throws. The exception does not leave the
+        /// control. A converter that keeps failing is reported once, until it succeeds again or is
+        /// replaced.
+        /// </summary>
+        public event EventHandler<HostCommandFailedEventArgs>? HostCommandFailed;
 
         public string ProgressTipText
         {
@@ -245,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// CommandName is the name of the property that holds the failing command, such as
+        /// "ProgressConverter".
+        /// </summary>
+        public class HostCommandFailedEventArgs : EventArgs
+        {
+            public string CommandName { get; }
+            public Exception Error { get; }
+            public HostCommandFailedEventArgs(string commandName, Exception error)
+            {
+                CommandName = commandName;
+                Error = error;
+            }
+        }
+
         public class PlayStatusChangedEventArgs : EventArgs
         {
             public bool IsPlaying { get; }
@@ -328,7 +352,8 @@
         {
             Slider.CurrentProgress = progress;
             UpdateTimeDisplay();
-            // This stores the value without going through the CurProgress setter.
+            // This stores the value without going through the CurProgress setter. A failing
+            // converter does not prevent it, because UpdateTimeDisplay contains the exception.
             SetAndRaise(CurProgressProperty, ref _CurProgress, progress);
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress));
         }
@@ -505,7 +530,16 @@
                 // The toggle has not flipped yet, so IsChecked is the state before the click.
                 PlayStartConvertArgs args = new PlayStartConvertArgs(toggle.IsChecked, false);
 
-                PlayStartStop?.Execute(args);
+                try
+                {
+                    PlayStartStop?.Execute(args);
+                }
+                catch (Exception ex)
+                {
+                    // The host gave no answer, so the press is blocked as if it had set Cancel.
+                    args.Cancel = true;
+                    ReportCommandFailure(nameof(PlayStartStop), ex);
+                }
 
                 if (args.Cancel)
                 {
@@ -541,21 +575,48 @@
             }
         }
 
+        // The converter whose failure has already been reported, or null after a successful run.
+        private ICommand? _failedConverter;
+
+        private void ReportCommandFailure(string commandName, Exception error)
+        {
+            // The log entry is written even if the host has not subscribed to the event.
+            global::Avalonia.Logging.Logger
+                .TryGet(global::Avalonia.Logging.LogEventLevel.Error, global::Avalonia.Logging.LogArea.Control)
+                ?.Log(this, "Host command {Command} failed: {Error}", commandName, error);
+            HostCommandFailed?.Invoke(this, new HostCommandFailedEventArgs(commandName, error));
+        }
+
         private void UpdateTimeDisplay()
         {
             string displayText = string.Empty;
-
-            if (ProgressConverter != null && ProgressConverter.CanExecute(null))
-            {
-                ProgressConvertArgs args = new ProgressConvertArgs
+            var converter = ProgressConverter;
+
+            try
+            {
+                if (converter != null && converter.CanExecute(null))
                 {
-                    Progress = Slider.CurrentProgress,
-                };
-                ProgressConverter.Execute(args);
-                displayText = args.DisplayText;
-            }
-
-            // This covers both a missing converter and a converter that left DisplayText empty.
+                    ProgressConvertArgs args = new ProgressConvertArgs
+                    {
+                        Progress = Slider.CurrentProgress,
+                    };
+                    converter.Execute(args);
+                    displayText = args.DisplayText;
+                    _failedConverter = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The readout is refreshed on every progress change, so a repeated failure is not
+                // reported again. The field is set first, because a handler may call SetProgress.
+                if (!ReferenceEquals(_failedConverter, converter))
+                {
+                    _failedConverter = converter;
+                    ReportCommandFailure(nameof(ProgressConverter), ex);
+                }
+            }
+
+            // This covers a missing converter, one that failed and one that left DisplayText empty.
             // The readout then shows a whole percentage in the current culture, such as 26% for
             // 0.256.
             if (string.IsNullOrEmpty(displayText))
